The map goes out of step with the vehicle and implement collections whenever they change by anything other than an add or a remove. Replacing a vehicle leaves the old one drawn, never draws the new one, and can keep a selection that is no longer in the collection. Replacing or moving an implement changes nothing on the map, even though implement map positions follow collection order. After a reset, implements the collection still holds are not drawn again. Replace, Move and Reset should leave the map matching the collections, with one section subscription per current implement.

The two collection-changed handlers for vehicles and implements do real work only for Add, Remove and, more bluntly, Reset. In `Veiculos_CollectionChanged` the Replace and Move cases are empty, and the comment above them says so: a replaced vehicle keeps its old map object. In `Implements_CollectionChanged` Replace and Move are also bare `break` statements. Reset only calls `ClearAllImplements()` without looking at what the collection holds afterwards.

For vehicles, the empty Replace case is the serious gap. An indexer set on an observable collection raises Replace with the old vehicle in `OldItems` and the new one in `NewItems`. Today neither list is looked at. Take vehicles [A, B] with A selected, and replace A with C. The map keeps A's object, never gets one for C, and `SelectedVehicle` still points at A, which is no longer in the collection. That breaks the promise the Remove branch goes to some trouble to keep: the selection points at a vehicle that is still present, or is null.

For implements, the Remove branch shows why order matters. Its comment says that redrawing in collection order lets `AddImplement` rebuild its map indexes from the current contents. So the map index of an implement probably depends on its position. A Move therefore leaves the indexes describing the old order. Later section events from `OnSecoesControladorCollectionChanged` look up `ImplementIndexDictionary` by identity and would then point at positions that no longer match. Replace is worse. The replaced implement stays drawn and keeps its section subscription, and the new implement is neither drawn nor subscribed, so its section status never reaches the map.

Reset on implements clears the map and stops. For `ObservableCollection.Clear()` that is right, because the collection is empty. But Reset is also what a collection raises when it reloads its contents in one go. In that case the map stays empty while the collection is full.

The Remove branch of `Implements_CollectionChanged` already has the right strategy. It clears every map implement, unsubscribes the removed ones, then walks `Implements` and, for each, does the remove-then-add of the identity-keyed section handler followed by `AddImplement`. Rather than invent a separate, selective strategy for each new action, I want to lift that into two private helpers. One unsubscribes a list of old implements. The other clears the map and redraws and re-subscribes everything `Implements` holds, leaving the map empty when `Implements` is null, as the Remove branch does today. Remove then unsubscribes its old items and rebuilds. Replace does the same, and the rebuild picks up the replacement because it is now in `Implements`. Move and Reset only rebuild. Because the handler from `OnSecoesControlador_CollectionChanged` is the same for the same identity, the "-=" before "+=" in the rebuild still leaves exactly one subscription per current implement, however many times a rebuild runs.

One ordering detail moves. The Remove branch today calls `ClearAllImplements()` before unsubscribing the removed implements. With the helpers, the unsubscription happens first and the clear happens at the start of the rebuild. Unsubscribing only touches the `Secoes` collections of the removed implements, not the map, so the final state is the same. The null-forgiving `e.OldItems!` becomes a null check inside the unsubscribe helper. A real Remove always carries old items, so nothing changes for it, and Replace goes through the same path.

I considered a selective Replace for implements: remove one map object, add another. But the file offers no way to drop a single implement from the map, only `ClearAllImplements()`. The index comment also makes position significant, so a full rebuild is the honest option. Implement collections are small, and Remove already pays this cost.

For vehicles the situation differs. `RemoveSpecificVehicle` removes by identity, so a selective Replace is possible and cheap. I want two helpers here too. One holds the existing Add loop: the typed foreach, `AddVehicle`, and `SelectedVehicle ??=`. The other holds the existing removal loop: `RemoveSpecificVehicle(item.Identidade)`, and clearing the selection when its identity matches. Add and Remove call them with exactly the arguments they use now, so their behaviour is unchanged. That includes Remove's `Except` over old minus new items, which still feeds the removal helper.

Replace calls the removal helper with every old item, then the add helper with every new item. I deliberately do not reuse the Remove branch's difference for Replace. If a vehicle is replaced by an equal instance, `Except` would drop it from the difference, so nothing would be removed. Adding the new items would then call `AddVehicle` a second time for the same identity, which probably draws it twice. Removing all old items by identity first keeps the map to one object per vehicle.

Move on vehicles stays a no-op. Vehicles are addressed by identity and nothing in the handler depends on their order, so a rebuild would only cost work. I keep that case explicit with a comment. Vehicle Reset also stays as it is, clearing every vehicle and the selection together. The handler has no reference to the source vehicle collection to redraw from, and making one is outside what this handler does.

Working through the examples. Vehicles [A, B], A selected, A replaced by C: today the map shows A and B and the selection is A. Afterwards the removal helper removes A's object by identity and nulls the selection. The add helper draws C and, since the selection is empty, selects C. The map shows C and B with C selected. If B had been selected, the selection would stay on B, because `??=` only fills an empty selection. Implements [I1, I2, I3] with I3 moved to the front: today nothing happens. Afterwards the map is cleared and redrawn as I3, I1, I2, each with one section subscription. Replacing I2 with I4 unsubscribes I2's sections, then the rebuild draws I1, I4, I3 and subscribes I4.

A Reset on implements after `Clear()` still ends with an empty map, since the rebuild walks an empty collection. Reset carries no old items, so the implements that were cleared keep their subscriptions, as they do today. A stray section event from one of them then depends on `ImplementIndexDictionary` no longer holding its identity, which `ClearAllImplements()` probably ensures. That still has to be checked, but it is not made worse here.

Comments have to move with the code. The Add-loop and removal-loop comments go into the helpers. "Not picked until the next Add" becomes "until vehicles are added again", because Replace now selects as well. The file header changes to mention replacement and rebuilding on reorder.

Tests should pin down the following. Replacing the selected vehicle moves the selection to the replacement. Replacing an unselected vehicle leaves the selection alone. A vehicle replaced by an equal instance ends with one map object. For implements: a Move redraws in the new order, a Replace stops section events from the replaced implement and starts them for the new one, and a Reset of a non-empty collection redraws everything it holds with exactly one handler on each `Secoes`.

@@ -5,7 +5,8 @@
  * when the backing collection is null. The property-changed handlers switch on the property name.
  * Visibility looks up the collection's layer index by its identity in a per-kind dictionary and
  * shows or hides that layer; legend and sensor changes are forwarded to setters on
- * MapaComponentMaquina. Vehicle and implement handlers add and remove map objects, keep
+ * MapaComponentMaquina. Vehicle and implement handlers add, remove and replace map objects,
+ * rebuild the implements when their order or contents change wholesale, keep
  * SelectedVehicle consistent and manage per-implement subscriptions whose section changes end up
  * as section status updates on the map.
  */
@@ -622,15 +623,7 @@
 
                     if (e.NewItems is not null)
                     {
-                        // The typed foreach casts each new item to DispositivoTrabalhando, so a
-                        // non-vehicle item throws InvalidCastException.
-                        foreach (DispositivoTrabalhando? newVehicle in e.NewItems)
-                        {
-                            AddVehicle(newVehicle);
-                            // Only fills an empty selection. Adding A then B with nothing selected
-                            // selects A, and B does not replace it.
-                            SelectedVehicle ??= newVehicle;
-                        }
+                        AddVehiclesToMap(e.NewItems);
                     }
 
                     break;
@@ -662,24 +655,26 @@
                     // among the removed items is processed once.
                     var difference = oldVehiclesList.Except(newVehiclesList);
 
-                    foreach (var item in difference)
-                    {
-                        // Map objects are removed by identity, not by reference.
-                        RemoveSpecificVehicle(item.Identidade);
-
-                        // Removing the selected vehicle leaves the selection null. Another vehicle
-                        // is not picked until the next Add.
-                        if (SelectedVehicle is not null && SelectedVehicle.Identidade == item.Identidade)
-                        {
-                            SelectedVehicle = null;
-                        }
-                    }
-
-
-                    break;
-                // Replace and Move are ignored, so a replaced vehicle keeps its old map object.
+                    RemoveVehiclesFromMap(difference);
+
+
+                    break;
+                // Replace takes every replaced vehicle off the map by identity before the
+                // replacements are drawn. Unlike Remove, no difference against the new items is
+                // taken, so a vehicle replaced by an equal instance is redrawn once instead of
+                // being added a second time.
                 case NotifyCollectionChangedAction.Replace:
-                    break;
+                    if (e.OldItems is not null)
+                    {
+                        RemoveVehiclesFromMap(e.OldItems.Cast<DispositivoTrabalhando>());
+                    }
+                    if (e.NewItems is not null)
+                    {
+                        AddVehiclesToMap(e.NewItems);
+                    }
+                    break;
+                // Move only changes the order of the collection. Vehicles are found by identity,
+                // so the map is left as it is.
                 case NotifyCollectionChangedAction.Move:
                     break;
                 // Reset clears every vehicle and the selection together, so the selection never
@@ -715,38 +710,102 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
 
-                    // A removal rebuilds instead of deleting selectively: every map implement is
-                    // cleared, the removed ones are unsubscribed, then each remaining implement is
-                    // re-subscribed and drawn again.
-                    ClearAllImplements();
-                    foreach (Controlador item in e.OldItems!)
-                        ((INotifyCollectionChanged)item.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(item.Identidade);
-
-                    // If the source collection is null, the map is left with no implements after
-                    // the clear.
-                    if (Implements is null)
-                        break;
-
-                    foreach (var item in Implements)
-                    {
-                        ((INotifyCollectionChanged)item.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(item.Identidade);
-                        ((INotifyCollectionChanged)item.Secoes).CollectionChanged += OnSecoesControlador_CollectionChanged(item.Identidade);
-                        // Redrawing in collection order lets AddImplement rebuild its map indexes
-                        // from the current contents.
-                        AddImplement(item);
-                    }
-                    break;
+                    // A removal rebuilds instead of deleting selectively: the removed implements
+                    // are unsubscribed, then every map implement is cleared and each remaining
+                    // implement is re-subscribed and drawn again.
+                    UnsubscribeImplements(e.OldItems);
+                    RebuildImplements();
+                    break;
+                // Replace unsubscribes the replaced implements and rebuilds, which subscribes and
+                // draws the replacements at their position in the collection.
                 case NotifyCollectionChangedAction.Replace:
-                    break;
+                    UnsubscribeImplements(e.OldItems);
+                    RebuildImplements();
+                    break;
+                // Move keeps the same implements but changes their order, and the map indexes
+                // follow collection order, so the map is rebuilt.
                 case NotifyCollectionChangedAction.Move:
-                    break;
-                // Reset clears the map implements without walking the collection.
+                    RebuildImplements();
+                    break;
+                // Reset carries no old items, so the map is rebuilt from whatever the collection
+                // now holds. After a Clear this leaves the map without implements.
                 case NotifyCollectionChangedAction.Reset:
-                    ClearAllImplements();
-                    break;
-            }
-        }
-
+                    RebuildImplements();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Draws each new vehicle and fills an empty selection with the first one drawn.
+        /// </summary>
+        private void AddVehiclesToMap(System.Collections.IList newItems)
+        {
+            // The typed foreach casts each new item to DispositivoTrabalhando, so a non-vehicle
+            // item throws InvalidCastException.
+            foreach (DispositivoTrabalhando? newVehicle in newItems)
+            {
+                AddVehicle(newVehicle);
+                // Only fills an empty selection. Adding A then B with nothing selected selects A,
+                // and B does not replace it.
+                SelectedVehicle ??= newVehicle;
+            }
+        }
+
+        /// <summary>
+        /// Takes vehicles off the map by identity and clears the selection when it pointed at one
+        /// of them.
+        /// </summary>
+        private void RemoveVehiclesFromMap(IEnumerable<DispositivoTrabalhando> vehicles)
+        {
+            foreach (var item in vehicles)
+            {
+                // Map objects are removed by identity, not by reference.
+                RemoveSpecificVehicle(item.Identidade);
+
+                // Removing the selected vehicle leaves the selection null. Another vehicle is not
+                // picked until vehicles are added again, by an Add or a Replace.
+                if (SelectedVehicle is not null && SelectedVehicle.Identidade == item.Identidade)
+                {
+                    SelectedVehicle = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the section subscription of each implement that left the collection.
+        /// </summary>
+        private void UnsubscribeImplements(System.Collections.IList? oldItems)
+        {
+            if (oldItems is null)
+                return;
+
+            foreach (Controlador item in oldItems)
+                ((INotifyCollectionChanged)item.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(item.Identidade);
+        }
+
+        /// <summary>
+        /// Clears every map implement, then re-subscribes and redraws each implement the collection
+        /// holds, in collection order.
+        /// </summary>
+        private void RebuildImplements()
+        {
+            ClearAllImplements();
+
+            // If the source collection is null, the map is left with no implements after the
+            // clear.
+            if (Implements is null)
+                return;
+
+            foreach (var item in Implements)
+            {
+                ((INotifyCollectionChanged)item.Secoes).CollectionChanged -= OnSecoesControlador_CollectionChanged(item.Identidade);
+                ((INotifyCollectionChanged)item.Secoes).CollectionChanged += OnSecoesControlador_CollectionChanged(item.Identidade);
+                // Redrawing in collection order lets AddImplement rebuild its map indexes from the
+                // current contents.
+                AddImplement(item);
+            }
+        }
 
         /// <summary>
         /// Builds a handler bound to one implement's identity, so a section change can be routed to
